The equip pet property panel always lists every upgrade row above level 0, with plain property rows and skill rows mixed together in level order. A player who only wants to see which levels bring a skill, or only the plain bonuses, has to pick them out of the whole list. Let the panel carry an optional on/off switch for each of the two kinds, and have the list follow them at once when they change. Rows that remain must still show the right upgrade. Panels without the switches must list everything as today.

The panel builds its list from all upgrade rows that share the pet's eid, and the only row it passes over is the one at level 0. Every other row becomes an EquipPetPropertyCellVo. The code already knows there are two kinds of row, because it tests the skill column to decide which counter a row is numbered on, but it uses that knowledge for numbering only. Nothing lets a player look at one kind without the other.

The need is therefore a choice made while the panel is open, and that points to two Toggle references on the controller. The file already imports UnityEngine.UI, so no new dependency comes in. The alternative is a filter value on EquipPetPropertyInfoVo. I decide against it because each switch would then have to go through whoever creates that object, for something that is purely a matter of how this panel presents its rows. HeroEquipPetController fills in only uep on the value object it creates, and that remains all it has to do.

Both references are optional. A small helper, IsKindShown, answers true when the toggle is not assigned and otherwise returns its isOn. A prefab that knows nothing of the toggles thus gets true for both kinds and the same rows as now. It also allows a layout with a single toggle, for instance one that hides only the skill rows, while the other kind is always listed.

The place where the filter sits matters more than it first appears. The obvious spot is the FindAll predicate, next to the eid comparison, but that would break the cells. The value stored in epp.lv is the index in the sorted list, and the comment beside it says that the cell later finds its upgrade row by this value. If the list were narrowed before indexing, the indexes would shift and the cell would look up the wrong upgrade. So the full list stays as it is, and a hidden kind is skipped inside the loop, right after the level 0 check.

Take a pet with levels 0 to 4 whose skill values are empty, empty, "12", "-1" and "15". Today four rows come out, for levels 1 to 4, with epp.lv equal to 1, 2, 3 and 4. Levels 1 and 3 are plain and get positions 0 and 1, while levels 2 and 4 carry a skill and get positions 0 and 1 on their own counter. With both toggles on or unassigned, the new lines give exactly that result.

With the plain toggle off, the same pet gives two rows, for levels 2 and 4. Their epp.lv stays 2 and 4, and their positions stay 0 and 1. Had I filtered up front, those two rows would have carried 0 and 1 in epp.lv, pointing at the level 0 and level 1 upgrades. The per-kind positions cannot drift either, since a kind is either listed whole or hidden whole. The overall counter still counts added rows, so here it runs over the two visible ones, which is what a position in the displayed list should mean.

The kind test now serves two decisions, hiding and numbering. I compute it once per row as isPlain and use it for both, so the two can never disagree. The condition itself does not change: a null or empty skill, or the text "-1", still means a plain row.

A toggle change must rebuild the rows, but it is not new data, and calling UpdateUI for it would also run the base class's UpdateUI each time. What that does beyond this controller I would have to check, so I prefer not to depend on it. The list building moves into RebuildRows, which UpdateUI calls after the base call and the toggle handler calls on its own. Because a toggle can be pressed before any pet has been set, the handler returns early while Data is null; the rebuild reads Data.uep and would fail there. The toggles are read afresh on each rebuild, so the player's choice also holds when the panel moves on to another pet.

There are a few edge cases. With both toggles off the list is simply empty, which the table already has to cope with when there is no uep. If the two toggles are put in one ToggleGroup, a switch probably raises the change event twice; the second rebuild then settles the final state, and the extra one is harmless. What I still want to try in the scene is the scroll offset when a long list shrinks to a few rows. The table probably handles it as it does a change to a pet with fewer upgrades, but that has to be checked.

A test should pin down the example pet in four states: no toggles assigned, plain off, skill off and both off. It should compare epp.lv and position for each listed row, above all that epp.lv stays 2 and 4 when only skill rows are listed. It should also flip a toggle before Data is set and expect no exception, then flip one afterwards and expect the list to follow without new data being assigned. The header comment and the comment above the table delegates change with the code, since both describe UpdateUI as the place where every row is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Lists the upgrade rows of one User_equippet in a TableView with row heights from each cell's
- * data. UpdateUI rebuilds one EquipPetPropertyCellVo for each Base_equippet_upgrade row with this
- * eid, in ascending level order and skipping level 0. Rows without a skill and rows with a skill
- * are numbered on separate counters.
+ * data. RebuildRows makes one EquipPetPropertyCellVo for each listed Base_equippet_upgrade row with
+ * this eid, in ascending level order and skipping level 0. Rows without a skill and rows with a
+ * skill are numbered on separate counters, and each kind can be hidden by its own optional toggle.
+ * The rows are rebuilt by UpdateUI and whenever one of the toggles changes.
  */
 using System.Collections.Generic;
 using DB;
@@ -24,12 +25,28 @@
     [SerializeField]
     private GameObject pref_cell;
 
+    // Optional: lists the rows without a skill while on. Unassigned means always listed.
+    [SerializeField]
+    private Toggle tog_plain;
+
+    // Optional: lists the rows with a skill while on. Unassigned means always listed.
+    [SerializeField]
+    private Toggle tog_skill;
+
     private List<EquipPetPropertyCellVo> listData;
 
     private void Awake()
     {
         listData = new List<EquipPetPropertyCellVo>();
-        // The table delegates read listData, which is rebuilt in place by UpdateUI.
+        if (tog_plain != null)
+        {
+            tog_plain.onValueChanged.AddListener(OnKindToggled);
+        }
+        if (tog_skill != null)
+        {
+            tog_skill.onValueChanged.AddListener(OnKindToggled);
+        }
+        // The table delegates read listData, which is rebuilt in place by RebuildRows.
         tableV.delegateNumberOfCells = t => { return listData.Count; };
         tableV.delegateSizeOfIndex = (t, i) => { return listData[i].GetHeight(); };
         tableV.delegateTransformOfIndex = (t, i) =>
@@ -53,6 +70,28 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
+        RebuildRows();
+    }
+
+    private void OnKindToggled(bool isOn)
+    {
+        // A toggle can be pressed before any pet has been set.
+        if (Data == null)
+        {
+            return;
+        }
+        RebuildRows();
+    }
+
+    private static bool IsKindShown(Toggle tog)
+    {
+        return tog == null || tog.isOn;
+    }
+
+    private void RebuildRows()
+    {
+        bool showPlain = IsKindShown(tog_plain);
+        bool showSkill = IsKindShown(tog_skill);
         listData.Clear();
         if (Data.uep != null)
         {
@@ -68,6 +107,13 @@
                 {
                     continue;
                 }
+                bool isPlain = string.IsNullOrEmpty(list[i].skill) || list[i].skill == "-1";
+                // Hidden rows are skipped here and not taken out of list, so that i stays the index
+                // among all upgrade rows.
+                if (isPlain ? !showPlain : !showSkill)
+                {
+                    continue;
+                }
                 var epp = new EquipPetPropertyCellVo();
                 epp.ue = Data.uep;
                 // Stores the sorted list index i, not list[i].lv; the cell later finds its upgrade
@@ -75,7 +121,7 @@
                 epp.lv = i;
                 // The sp1 and sp2 counters give plain rows and skill rows their own 0-based order;
                 // listEP counts every added row.
-                if (string.IsNullOrEmpty(list[i].skill) || list[i].skill == "-1")
+                if (isPlain)
                 {
                     epp.position = sp1;
                     sp1++;
